The hourly sales chart on the home page always compares today with yesterday, across every branch the operator may see. A shop manager often needs something else: one branch, or a Saturday against the Saturday before, and neither can be requested today. Let a caller choose the branch, the day to chart and the day to compare it with, each of them optional. Anything left out should fall back to what the chart shows now. A chosen branch must only narrow what the operator is already granted. Existing calls must keep working unchanged.

The chart method takes an operator id, a login branch, an area flag and an area number, and nothing that says which days or which branch to chart. The days are worked out inside it from DateTime.Now: one window for yesterday and one for today. The branch condition comes only from the operator's grants. So the need is not a wrong calculation but two fixed choices that a caller has no means of influencing.

That matters because yesterday is often a poor yardstick for hourly trade. A Saturday set against a Friday says little about whether the Saturday is a good one; the Saturday a week earlier says more. An operator with many branches also gets one total, in which a weak branch disappears. Other home-page calls such as GetLossList and GetPosOperateList already accept a branch number and a date flag, so the chart is the one that cannot follow a selection.

I keep the present four-argument method and let it forward to an overload with three more arguments: a branch number, a chart day and a comparison day. Optional parameters on the existing method would also compile for today's callers, but they change its signature, and already built callers would then need a rebuild. An overload leaves the old entry point exactly where it is, and forwarding three nulls makes the old behaviour one particular case of the new one.

For the days I prefer nullable dates to a date flag. A flag would need an agreed set of values, and I would have to guess what the flags used by the other home-page calls mean. Two dates say exactly what is wanted, and null has a natural reading. A missing chart day means today. A missing comparison day means the day before the chart day, not the day before the current date, so someone who looks back at an older day still gets neighbouring days.

The windows keep their shape. At present each bound is formatted to text and parsed back, with 00:00:00 or 23:59:59 written into the format. I take the Date part of each day and add a TimeSpan of 23 hours, 59 minutes and 59 seconds for the end, which gives the same instants without the trip through a string. The BETWEEN conditions stay as they are apart from the parameter names. I leave the precision of the end bound alone, since changing it could move existing counts.

Take a clock standing at 14:30 on 15 March 2024. The present lines always produce 14 March 00:00:00 to 23:59:59 and 15 March 00:00:00 to 23:59:59. With all three new arguments null, the new lines give saleDay as 15 March and compareDay as 14 March, hence the same four bounds. With a comparison day of 8 March, only the first window moves, to 8 March 00:00:00 to 23:59:59. A sale at 09:20 on 15 March still has aHour 10 and counts in TodaySale[10].

There is one small difference in how the clock is used. The present code reads DateTime.Now four times, so a call that straddles midnight could in principle build bounds that belong to different days. The new code reads it at most once and derives everything else from that value. In any ordinary call nothing changes, but the two days are now always consistent with each other, which also makes the default easier to reason about.

The branch needs more care than the dates. The grant condition has three shapes: a list of branches, a single branch through @grantBranchNo, or a harmless 1=1 for an operator who sees everything. At present each shape goes straight into string.Format. I collect it in a variable first, append the chosen branch when there is one, and format once at the end. The placeholder stands in both halves of the UNION ALL, so both days receive the same condition, and the grant part can never be skipped by choosing a branch.

Replacing the login branch with the chosen one in the call to GetGrantBranch2 would look shorter, but it mixes two ideas. That argument says where the operator is signed in, and the grants probably depend on it. A separate condition joined with "and" can only remove rows. If an operator is granted only branch 0001 and picks 0002, both conditions apply, no row satisfies them, and neither series receives a count. I think an empty chart is the right answer there, and it needs no new kind of error.

The chosen branch is compared on its first four characters, because that is how the chart already matches sales to granted branches. Passing 0001 and passing a longer number that begins with 0001 therefore give the same chart, the whole branch. Comparing the full number instead would make the result depend on how the caller writes it. The value travels as the parameter @chartBranchNo, trimmed, and is added only when the condition refers to it. Null, empty or blank text means no narrowing.

The result object keeps its shape. YesterdaySale and TodaySale are slightly awkward names once the days can be chosen, but the front end probably reads them by name, so renaming them would break more than it clarifies. The chart day goes into TodaySale and the comparison day into YesterdaySale, and the documentation of the new arguments says so. Inside the method I do rename the locals and the SQL parameters, because names that speak of yesterday would mislead the next reader.

A few unusual dates need no special treatment. A future day simply finds no sales. Picking the same day twice fills both series with the same counts, since the two halves of the query are independent and their rows are told apart by aDay. A comparison day later than the chart day is also allowed; the two are only labels for two series. A time of day in a passed date is dropped, so 15 March 18:00 charts the whole of 15 March rather than a window starting in the evening.

Tests should first pin the forwarding: the four-argument call and the longer one with three nulls return equal series for the same data. Then, with sales on 8, 14 and 15 March, picking 15 and 8 March must leave the sales of the 14th out. Picking 14 March alone must compare it with 13 March, which catches a default that is wrongly tied to the current date.

For the branch, I would check an operator who sees all branches, one with several grants and one with a single grant, each with and without a chosen branch. The single-grant case matters most, because both @grantBranchNo and @chartBranchNo are then present and a missing parameter would make the query fail. A blank branch should give the same chart as null. Beyond that, the comments that speak of yesterday and today inside the method need new wording, and so does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin shell for a signed-in operator: menu rights, login-page settings, notice and
  * approval tips, home-page sales figures, branch grants, a QR code image for the phone front end,
- * an hourly sales chart and a logout log entry. Most methods hand off to domain services created
+ * an hourly sales chart (today against yesterday unless the caller picks other days, optionally
+ * for one branch) and a logout log entry. Most methods hand off to domain services created
  * in the constructor. The rest read settings through GetSystemValByVarId or run SQL on a
  * repository. The home-page data methods first check the operator's home_data_flag and return
  * empty results when it is "0". SetQcodeCreate reuses the image named by the sys_mobile2_name
@@ -433,16 +434,35 @@
         /// <returns></returns>
         public ChartTimeSaleDTO GetTimeSaleForChart(string operId, string loginBranchNo, bool isAreaOper, string branchAreaNo)
         {
+            // Nothing is picked here, so the overload below charts today against yesterday for
+            // every granted branch.
+            return GetTimeSaleForChart(operId, loginBranchNo, isAreaOper, branchAreaNo, null, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定机构、指定日期与对比日期的分时段销售图表数据
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="loginBranchNo"></param>
+        /// <param name="isAreaOper"></param>
+        /// <param name="branchAreaNo"></param>
+        /// <param name="branchNo">查询机构，按前四位匹配，为空时取全部权限机构</param>
+        /// <param name="saleDate">统计日期，为空时取今日，结果存入TodaySale</param>
+        /// <param name="compareDate">对比日期，为空时取统计日期的前一日，结果存入YesterdaySale</param>
+        /// <returns></returns>
+        public ChartTimeSaleDTO GetTimeSaleForChart(string operId, string loginBranchNo, bool isAreaOper, string branchAreaNo,
+                                                    string branchNo, DateTime? saleDate, DateTime? compareDate)
+        {
             var dto = new ChartTimeSaleDTO();
             // The {0} placeholder appears in both halves of the UNION ALL and is filled in one
-            // string.Format call, so yesterday and today get the same branch filter. aHour is the
+            // string.Format call, so both days get the same branch filter. aHour is the
             // hour plus one, which gives 1 to 24. Column names come from the first SELECT, so the
             // second half's count column also maps to aCount.
             string sqlTimeSale = @"select aDay=-1, aHour = DATEPART(hh,oper_date)+1,aCount = count(distinct flow_no)
                         from   t_rm_saleflow
                         where
                         sell_way in ('A','C')
-                        and (oper_date BETWEEN @ytbeginDate and @ytendDate )
+                        and (oper_date BETWEEN @comparebeginDate and @compareendDate )
                         {0}
                         group by DATEPART(hh,oper_date)
                         union all
@@ -450,19 +470,23 @@
                         from   t_rm_saleflow
                         where
                         sell_way in ('A','C')
-                        and (oper_date BETWEEN @tdbeginDate and @tdendDate )
+                        and (oper_date BETWEEN @salebeginDate and @saleendDate )
                         {0}
                         group by DATEPART(hh,oper_date)";
 
-            // Each window runs from midnight to 23:59:59 of its local day; the bounds are made by
-            // formatting the date and parsing it back.
-            var yesBeginDate = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-            var yesEndDate = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
-            var toBeginDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            var toEndDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            // Without a picked day the chart shows today, and without a comparison day it uses the
+            // day before the charted one. A time of day in a picked date is dropped.
+            var saleDay = (saleDate ?? DateTime.Now).Date;
+            var compareDay = (compareDate ?? saleDay.AddDays(-1)).Date;
+
+            // Each window runs from midnight to 23:59:59 of its day.
+            var lastSecond = new TimeSpan(23, 59, 59);
+            var compareEndDate = compareDay.Add(lastSecond);
+            var saleEndDate = saleDay.Add(lastSecond);
 
             // Type "0" asks GetGrantBranch2 for its type-"0" branch scope.
             var grantBranch = GetGrantBranch2(operId, loginBranchNo, isAreaOper, branchAreaNo, "0");
+            string branchFilter;
             if (!grantBranch.IsAllBranch)
             {
                 if (grantBranch.GrantBranchList.Count >1)
@@ -470,26 +494,35 @@
                     // With several granted branches, the condition string is spliced into the SQL.
                     // With one branch, the number goes in as @grantBranchNo. In both cases the
                     // first four characters of the sale's branch_no are compared.
-                    sqlTimeSale = string.Format(sqlTimeSale, " and left(branch_no,4) in (" + grantBranch.GrantBranchConditionStr("","branch_no") + ")");
+                    branchFilter = " and left(branch_no,4) in (" + grantBranch.GrantBranchConditionStr("","branch_no") + ")";
                 }
                 else
                 {
-                    sqlTimeSale = string.Format(sqlTimeSale, " and left(branch_no,4)=@grantBranchNo");
+                    branchFilter = " and left(branch_no,4)=@grantBranchNo";
                 }
             }
             else
             {
-                // "1=1" fills the placeholder so the SQL stays valid when no branch filter
-                // applies.
-                sqlTimeSale = string.Format(sqlTimeSale, " and 1=1 ");
-            }
+                // "1=1" fills the placeholder so the SQL stays valid when the grants set no
+                // branch filter.
+                branchFilter = " and 1=1 ";
+            }
+
+            // A picked branch is added to the grant filter and never replaces it, so it can only
+            // narrow the chart. It is matched on four characters like the granted branches.
+            bool hasPickedBranch = !string.IsNullOrWhiteSpace(branchNo);
+            if (hasPickedBranch)
+            {
+                branchFilter += " and left(branch_no,4)=left(@chartBranchNo,4)";
+            }
+            sqlTimeSale = string.Format(sqlTimeSale, branchFilter);
 
             var sqlParams = new List<System.Data.SqlClient.SqlParameter>
             {
-                new System.Data.SqlClient.SqlParameter("@ytbeginDate", yesBeginDate),
-                new System.Data.SqlClient.SqlParameter("@ytendDate", yesEndDate),
-                new System.Data.SqlClient.SqlParameter("@tdbeginDate", toBeginDate),
-                new System.Data.SqlClient.SqlParameter("@tdendDate", toEndDate)
+                new System.Data.SqlClient.SqlParameter("@comparebeginDate", compareDay),
+                new System.Data.SqlClient.SqlParameter("@compareendDate", compareEndDate),
+                new System.Data.SqlClient.SqlParameter("@salebeginDate", saleDay),
+                new System.Data.SqlClient.SqlParameter("@saleendDate", saleEndDate)
             };
             // This condition must match the single-branch case above, the only SQL text that
             // references @grantBranchNo. A null branch number is sent as an empty string.
@@ -497,6 +530,10 @@
             {
                 sqlParams.Add(new System.Data.SqlClient.SqlParameter("@grantBranchNo", (object)grantBranch.GrantBranchNoList()[0] ?? string.Empty));
             }
+            if (hasPickedBranch)
+            {
+                sqlParams.Add(new System.Data.SqlClient.SqlParameter("@chartBranchNo", branchNo.Trim()));
+            }
             // ReadUncommitted lets the chart read without waiting on locks from open sales
             // transactions. The transaction is disposed without a commit, which does not affect
             // this read-only query.
@@ -506,22 +543,23 @@
                 {
                     var arr = Repository.Database.SqlQuery<ChartTimeSaleRptDTO>(sqlTimeSale, sqlParams.ToArray());
                     var list = arr.ToList();
-                    // Rows are split by aDay: -1 for yesterday, 1 for today.
-                    var iYesterday = list.Where(t => t.aDay == -1).ToList();
-                    var iToday = list.Where(t => t.aDay == 1).ToList();
-                    if (iYesterday.Count > 0)
+                    // Rows are split by aDay: -1 for the comparison day, 1 for the charted day.
+                    // They fill YesterdaySale and TodaySale whichever days were picked.
+                    var iCompare = list.Where(t => t.aDay == -1).ToList();
+                    var iSale = list.Where(t => t.aDay == 1).ToList();
+                    if (iCompare.Count > 0)
                         for (int i = 1; i < dto.YesterdaySale.Length; i++)
                         {
-                            var temp = iYesterday.FirstOrDefault(t => t.aHour == i);
+                            var temp = iCompare.FirstOrDefault(t => t.aHour == i);
                             if (temp != null)
                             {
                                 dto.YesterdaySale[i] = temp.aCount;
                             }
                         }
-                    if (iToday.Count > 0)
+                    if (iSale.Count > 0)
                         for (int i = 1; i < dto.TodaySale.Length; i++)
                         {
-                            var temp = iToday.FirstOrDefault(t => t.aHour == i);
+                            var temp = iSale.FirstOrDefault(t => t.aHour == i);
                             if (temp != null)
                             {
                                 dto.TodaySale[i] = temp.aCount;
